Reading the editor's Value can damage content that mentions Download.aspx. If one link has a long path, a short-path link just after it keeps its path. If the page name appears in text or markup after an unrelated quoted attribute, everything back to that quote is deleted, breaking the tag. Every quoted Download.aspx address without spaces should lose its path, and surrounding content should stay intact.

The getter of Value looks for each "/Download.aspx?" in its sanitized copy of the text, takes the nearest double quote before it and cuts everything between the quote and the page name. Two things go wrong in that loop. The cut shortens the string, but the search goes on from the old index plus one, which now points further into the content than it did. And nothing checks that the quote really opens the address, so a closing quote of some earlier attribute serves just as well.

The first fault shows with `<img src="/intranet/departments/documents/archive/Download.aspx?id=1"><img src="../Download.aspx?id=2">`. The first slash is found at index 49 and its quote is at 9, so 40 characters go and the second slash lands at 42. The present loop resumes at 50 and misses it, leaving `../` on the second image. Resuming right after the quote, at 10, finds the slash at 42 and both addresses come out starting with `Download.aspx?`. The second fault shows with `<a href="x.htm">see /Download.aspx?id=5</a>`, which today becomes `<a href="x.htm"Download.aspx?id=5</a>`: the end of the tag and the word are gone. With the new check it comes back unchanged, because a `>` and a space lie between the quote and the slash.

For the check I consider requiring an equals sign before the quote, but that would refuse hand-typed markup with a space around the equals sign, and also a quoted page name in plain text. The setter probably adds its prefix to that text as well, and the getter has to take it off again. Refusing a span that holds whitespace or an angle bracket keeps those cases working and still rejects closing quotes followed by more markup or prose. I leave parentheses allowed, since cookieless session paths contain them. The price is that a style value such as `url(../Download.aspx?id=1)` directly after its quote is still cut as it is now.

One result differs for odd input: an address with a raw space in its path now keeps that path, where today it is dropped. Such a space ought to be encoded in an address anyway, and I cannot tell it from prose by looking at the characters alone. Paths and hosts without spaces are still dropped, and an occurrence with no quote before it still stays as it is. RichComment reads Value as a plain string, so nothing changes for it in shape.

I move the loop into a small static method beside the prefix setup, since it needs only the string. That also makes it easy to test on its own. A test should pin the long-then-short pair, the closing-quote case, a single-quoted address after a double-quoted attribute, an occurrence at the very start with no quote, and an empty string. The loop always advances: after a cut it restarts just past the quote, otherwise just past the slash.

@@ -73,6 +73,27 @@
 			tb.Attributes["rpp"] = Config.Dots2Root;
 	}
 
+	/// <summary>
+	/// Cuts the path or host before every "/Download.aspx?" that belongs to an address opened by a
+	/// double quote. Example: href="../Download.aspx?id=5" becomes href="Download.aspx?id=5".
+	/// </summary>
+	private static string RemovePathPrefix(string html) {
+		char[] notInAddress = new char[] { ' ', '\t', '\r', '\n', '<', '>' };
+		int i = 0;
+		while ((i = html.IndexOf("/Download.aspx?", i)) != -1) {
+			int k = html.LastIndexOf('\"', i);
+			// Whitespace or a tag bracket between the quote and the slash means that the quote does
+			// not open this address, so the occurrence is left as is.
+			if (k != -1 && html.IndexOfAny(notInAddress, k, i - k) == -1) {
+				html = html.Substring(0, k + 1) + html.Substring(i + 1);
+				// The text has moved left, so the search goes on right after the quote.
+				i = k;
+			}
+			i++;
+		}
+		return html;
+	}
+
 	public string Value {
 		set {
 			SetRelativePathPrefix();
@@ -85,15 +106,7 @@
 			string res = tb.Text;
 			// Sanitizes a local copy only; tb.Text itself is left as posted.
 			user.RemoveUnsafeTags(ref res);
-			// For each "/Download.aspx?" found, cuts everything between the nearest preceding
-			// double quote and the slash, inclusive. Example: href="../Download.aspx?id=5" gives k
-			// at the quote and i at the slash, leaving href="Download.aspx?id=5". Any path or host
-			// before the slash is dropped the same way, and an occurrence with no quote before it
-			// is left as is.
-			for (int i = 0; i < res.Length && (i = res.IndexOf("/Download.aspx?", i)) != -1; i++) {
-				int k;
-				if ((k = res.LastIndexOf('\"', i)) != -1) res = res.Substring(0, k + 1) + res.Substring(i + 1);
-			}
+			res = RemovePathPrefix(res);
 			// Only all-lowercase and all-uppercase strong/em tags are mapped to b/i; mixed-case
 			// forms stay unchanged.
 			res = res.Replace("<strong>", "<b>").Replace("</strong>", "</b>").Replace("<STRONG>", "<B>").Replace("</STRONG>", "</B>");
